The vehicle connection message can only be read from or written to streams, readers and writers. Code that already holds a packet as a byte array has to wrap it in a memory stream to handle eight bytes, and the packed length can only be asked of an existing instance. We want to build, fill and write the message directly at a given position in a byte array, continue from where it ended, get the packed bytes as a fresh array, and know the length without an instance. Unsuitable arrays or positions must be rejected before anything changes. Byte layout and existing calls stay as they are.

The message holds one field, `_vehicleConnectionUUID`, and its whole job is to move that field in and out of a fixed byte layout. Today every route through that layout goes by way of the stream classes. `Unpack(BinaryReader)` assigns `reader.ReadUInt64()`, `Pack(BinaryWriter)` calls `writer.Write` on the field, and `Pack(Stream)` builds a `BinaryWriter` over the stream it is given and passes that on. The header comment says the same thing: an instance comes from a value, from `Initialize`, or from a stream.

That is fine while the caller owns a stream. It is awkward when the caller holds a received packet or a send buffer as a `byte[]`. Such a caller must create a `MemoryStream`, set its position, and go through a reader or writer just to move eight bytes. The second awkwardness is `Size`: it returns the literal 8, but it is an instance property, so code that wants to allocate a buffer before it has any message must either create a throwaway object or repeat the number 8 somewhere else.

I want array access to be a first-class path with the same names the class already uses. So I add `Unpack(byte[] buffer, int offset)` and `Pack(byte[] buffer, int offset)`, a matching constructor, and a parameterless `Pack()` that returns a new array of exactly the packed length. The length itself becomes a public constant, `PackedSize`, and `Size` returns that constant, so the number is stated in one place and existing readers of `Size` still get 8.

A stream carries its own position, which moves on as it is read. An array does not, so a caller walking through several messages needs that information some other way. I let both array methods return the offset just past the message. A caller that reads at 0 gets 8 back and can pass 8 to the next read. The existing overloads return nothing and keep doing so, since the stream already tells the caller where it stands.

The obvious shortcut is to implement the array methods by creating a `MemoryStream` inside them and calling the existing overloads. That would hide the awkwardness without removing it, because each message would still allocate a stream plus a reader or writer. `BitConverter` is the other candidate, but it follows the byte order of the machine, and `GetBytes` allocates an array of its own. The layout here is little-endian by definition, so I prefer a short shift loop that produces that order on any host.

For writing, the loop stores the lowest eight bits at `offset`, shifts the value right by eight, and moves one byte on until `PackedSize` bytes are out. For reading, it starts at the last byte and works down, shifting the accumulated value left by eight and adding in the next byte. Both work on `UInt64`, so there is no sign to worry about, and identifiers with the top bit set go through like any other.

Take the identifier 0x0102030405060708 and a 12-byte array in which the message should start at index 4. With the present code the caller wraps the array in a stream, positions it at 4 and calls `Pack(Stream)`; indexes 4 to 11 then hold 08 07 06 05 04 03 02 01. With the new code the caller calls `Pack(buffer, 4)` and the same eight bytes land in the same places, indexes 0 to 3 are left alone, and the call returns 12. Reading back with `Unpack(buffer, 4)` restores 0x0102030405060708 and also returns 12.

The failing case deserves the same care. Suppose that 12-byte array is read at offset 5, where only seven bytes remain. Through a stream, `ReadUInt64` runs out of data and throws an `EndOfStreamException`. In the array path nothing is being streamed; the caller has simply passed an offset that does not fit, so an `ArgumentException` describes the mistake better. Without a check, a plain loop would fail with an index error, and on the write side it would do so after storing seven bytes into the caller's buffer.

So I put the range check in one private helper that both methods call first. A null array gives `ArgumentNullException`, a negative offset gives `ArgumentOutOfRangeException`, and too little room gives `ArgumentException`. The room is computed as `buffer.Length - offset` rather than by adding the size to the offset, because the addition could overflow for a very large offset, whereas the subtraction cannot once the offset is known to be non-negative. Since the check comes before any assignment or store, a rejected call leaves both the message and the buffer as they were.

Compatibility is straightforward. As far as I know the program, the engine message union constructs this type from a `reader`, and the game service uses the parameterless constructor and then sets `vehicleConnectionUUID`. Neither route is touched. The new constructor takes two arguments and the array methods take an array and an integer, so they do not compete with the overloads that take one stream, reader or writer. I also leave the bodies of those overloads alone, because rebuilding them on the array code could alter which exceptions they raise for odd streams, and nobody needs that here.

I considered giving `Initialize` an array form as well, but the constructor and `Unpack` already cover creating and refilling an instance, so a third entry would only duplicate them. The sibling messages in the same namespace probably share this stream-only shape, which still has to be checked; if array access proves useful there, the helper could move to a common place later. For one message, a private method is enough. The header comment does need to mention arrays, since its list of ways to fill an instance would otherwise be incomplete.

Tests should pin the layout against the existing path, not just against itself. For 0, 5, 0x0102030405060708 and `UInt64.MaxValue`, the array from `Pack()` should equal what `Pack(Stream)` writes into a `MemoryStream`, and each path should read the other's output. The asymmetric value matters most, because a pair of loops that were both reversed would still round-trip happily on their own.

Beyond that, I would test two messages written back to back into a 16-byte array using the returned offsets, expecting 8 and then 16, and both identifiers read back in order. An offset of 4 in a 12-byte array should succeed as the exact fit, while 5 should fail. For each rejected call the test should also compare the buffer and the identifier with their earlier values, so the promise that nothing changes is held by a test and not only by the order of statements.

@@ -1,7 +1,9 @@
 /*
  * Carries one 64-bit vehicle connection identifier as a fixed 8-byte message. An instance can be
- * built from a value, filled by Initialize, or read from a stream, and Pack writes the field back
- * little-endian in the layout Unpack reads. Equality and hashing are value-based on that single
+ * built from a value, filled by Initialize, or read from a stream or a position in a byte array,
+ * and Pack writes the field back little-endian in the layout Unpack reads. The stream and array
+ * forms share that layout, so either can read what the other wrote.
+ * Equality and hashing are value-based on that single
  * field, so two separately read messages with the same identifier compare equal with == and land
  * in the same hash bucket.
  */
@@ -12,6 +14,11 @@
 namespace Cyvavio.DriveEngine.ExternalInterface {
 	
 	public class ConnectVehicleForLocalPlayer {
+		/// <summary>
+		/// Number of bytes one packed message takes, for sizing buffers without an instance.
+		/// </summary>
+		public const int PackedSize = 8;
+		
 		private UInt64 _vehicleConnectionUUID;
 		
 		public ConnectVehicleForLocalPlayer() {
@@ -27,6 +34,10 @@
 		
 		public ConnectVehicleForLocalPlayer(BinaryReader reader) {
 			Unpack(reader);
+		}
+		
+		public ConnectVehicleForLocalPlayer(byte[] buffer, int offset) {
+			Unpack(buffer, offset);
 		}
 		
 		public UInt64 vehicleConnectionUUID {
@@ -50,6 +61,30 @@
 			_vehicleConnectionUUID = reader.ReadUInt64();
 		}
 		
+		/// <summary>
+		/// Reads the message starting at offset and returns the offset just past it, so that
+		/// consecutive messages can be read from one buffer.
+		/// </summary>
+		public int Unpack(byte[] buffer, int offset) {
+			CheckBufferRange(buffer, offset);
+			// Lowest byte comes first, so start at the last byte and shift upwards.
+			UInt64 value = 0;
+			for (int i = PackedSize - 1; i >= 0; --i) {
+				value = (value << 8) | buffer[offset + i];
+			}
+			_vehicleConnectionUUID = value;
+			return offset + PackedSize;
+		}
+		
+		/// <summary>
+		/// Returns the packed message in a new array of exactly PackedSize bytes.
+		/// </summary>
+		public byte[] Pack() {
+			byte[] buffer = new byte[PackedSize];
+			Pack(buffer, 0);
+			return buffer;
+		}
+		
 		public void Pack(Stream stream) {
 			BinaryWriter writer = new BinaryWriter(stream);
 			Pack(writer);
@@ -59,9 +94,24 @@
 			writer.Write(_vehicleConnectionUUID);
 		}
 		
+		/// <summary>
+		/// Writes the message starting at offset and returns the offset just past it. Bytes
+		/// outside that range are left alone.
+		/// </summary>
+		public int Pack(byte[] buffer, int offset) {
+			CheckBufferRange(buffer, offset);
+			// Shifting keeps the order little-endian whatever the byte order of the host.
+			UInt64 value = _vehicleConnectionUUID;
+			for (int i = 0; i < PackedSize; ++i) {
+				buffer[offset + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return offset + PackedSize;
+		}
+		
 		public int Size {
 			get {
-				return 8;
+				return PackedSize;
 			}
 		}
 
@@ -116,5 +166,18 @@
 			result = result * 23 + _vehicleConnectionUUID.GetHashCode();
 			return result;
 		}
+		
+		// Runs before any byte or field is touched, so a rejected call changes nothing.
+		private static void CheckBufferRange(byte[] buffer, int offset) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (buffer.Length - offset < PackedSize) {
+				throw new ArgumentException("The buffer has fewer than " + PackedSize + " bytes from the given offset.", "buffer");
+			}
+		}
 	}
 }
